A window shown with a delay is in limbo until the delay ends: it is not on the stack yet, so no hide call can reach it. Closing everything, closing all windows of one type, or closing that exact window during the wait does nothing, and the window pops up afterwards anyway. Showing the same window again during the wait also makes it land on the stack twice. Any hide call should also cancel delayed shows that have not yet appeared, and a newer show request should replace an older one for the same window. A cancelled window should never flash on screen or change the fade.

Today `Show` deactivates the window's GameObject and, when `delay` is greater than zero, starts `ShowDelayed`. That coroutine waits out a `WaitForSecondsRealtime` and then calls `ShowNow`, which activates the window, pushes it onto `windows`, parents it under the canvas, animates it in and refreshes the fade. During the wait the model keeps no record of the window at all. It lives only inside a running coroutine.

Every hide path works only on `windows`. `Hide(Window, bool)` starts with `windows.Remove(window)` and does nothing when that returns false. `Hide<T>` walks `windows` looking for `is T`. `Hide()` loops over `windows` and then clears it. A window whose delayed show is still waiting is in none of these, so all three calls pass it by. When the wait ends, `ShowNow` finds a live window, since its only guard is the Unity null check for a destroyed object, and shows it. The result is the very window the caller just asked to close.

Here is a concrete case. `Show(a, 0.5f)` is called, then `Hide()` runs 0.1 seconds later, for example because a scene transition closes every window. Under the present lines `Hide()` finds `windows` empty, calls `RefreshFade` with count 0, and returns. At 0.5 seconds `ShowNow(a)` runs, `windows` becomes `[a]`, `a` animates in, and the fade is refreshed with count 1 and top `a`. The screen now shows a window and a fade that nobody wants. Under the new lines `Hide()` first cancels every pending show. `a` is not on the stack, so its GameObject is destroyed at once, with no animation because it never appeared. When the coroutine's wait ends it sees the cancellation and stops. The stack stays empty and the fade is left alone.

A second case is `Show(b, 1f)` followed at once by `Show(b)`. Today the second call adds `b` immediately. One second later the first coroutine adds `b` again, so the stack is `[b, b]`, `AnimateShow` runs twice, and closing the top window removes only one of the two entries. With the change, `Show` first cancels any pending show for the same window, so the newer request wins and the stack ends as `[b]`.

The model needs to remember pending shows, and each coroutine needs a way to learn that it was cancelled. The code suggests another route: keep the value `CoroutineManager.StartCoroutine` returns and stop it. I do not know what that helper returns or whether it offers a matching stop call, and I only want to call it as the file already does. So I use a small private `PendingShow` record that holds the window and a `Cancelled` flag, kept in a `pendingShows` list. `ShowDelayed` takes the record rather than the bare window. After the wait it removes the record from the list, and it calls `ShowNow` only if the flag is not set. This keeps a cancelled coroutine harmless without having to stop it. It also keeps two pending shows apart even when they name the same window, which a plain list of windows could not do.

Cancellation runs through one helper, `CancelPending`. It takes a `System.Predicate<Window>`, flags and removes every matching record, and returns the windows it cancelled. I write `System.Predicate` in full instead of adding `using System;`, because that import would make the bare `Object` used all over the file clash between `System.Object` and `UnityEngine.Object`. The three hide paths pass `w => w == window`, `w => w is T` and `w => true`, which mirror what each of them already matches on the stack.

The next question is what happens to a cancelled window's GameObject. `Show` already deactivated it, so it is invisible whatever I do. For the destroying paths, which are `Hide<T>`, `Hide()` and `Hide(window, true)`, the window was created to be shown and is now unwanted, so leaving it as an inactive orphan would leak it. It is destroyed at once, because `AnimateHide` on a window that never animated in makes no sense and its delay would only keep a dead object around. For `Hide(window, false)` the caller wants to keep the window for reuse. The inactive state is already "hidden", so nothing more happens: it stays inactive and off the stack. That differs from a stacked window hidden with `destroy` false, which stays active with its CanvasGroup made non-interactive. Both are hidden and non-interactive, though, and the next `Show` reactivates the window either way.

The case to be careful with is a window that is on the stack and has a pending show at the same moment. That happens if someone calls `Show(w, delay)` on a window already stacked. The stack path already destroys it after its hide animation. If the cancellation path destroyed it at once as well, `Object.Destroy` would be called twice, and the hide animation would be cut short. So the shared `DestroyCancelled` helper destroys only when the window passes Unity's null check and is not in `windows`. For this check to work, each hide path must cancel pending shows before it touches the stack. `Hide(window, bool)` cancels before `windows.Remove` and destroys only in the branch where the window was not in the list. `Hide<T>` cancels before its loop. `Hide()` cancels before its loop and before `Clear`. The null check also covers a pending window whose GameObject was destroyed by other code in the meantime. `is T` is still true for such a reference, but touching `.gameObject` would throw.

The comment in `Hide(Window, bool)` says only windows still on the stack are animated out, so hiding a window twice does nothing. That stays true, but it no longer covers everything the method does, so I reword it to mention pending shows. A second hide of a cancelled window finds neither a record nor a stack entry, and still does nothing. The header comment at the top also describes `Show` and the `Hide` overloads, so it gains a sentence saying that a delayed show waits in a pending list and is dropped by any hide that matches it, and that a newer show replaces it.

`RefreshFade` is deliberately not called because of a cancellation alone. Pending windows never counted toward the fade, and the hide paths already refresh whenever the stack changes. `Hide<T>` and `Hide()` refresh unconditionally as before, and `Hide(window, bool)` refreshes only when the stack changed, also as before. `HideTopWindow`, wired to fade clicks, stays limited to the stack. A window that is not visible yet is not "the top window" the user clicked past.

Nothing public changes shape. `IWindowModel` gets no new members, and `new WindowModel()` keeps working as the tests use it. Callers will see different behaviour in three ways. Hides now cancel delayed shows that match. Cancelled windows that are not on the stack are destroyed immediately, unless it is `Hide(window, false)`. A second `Show` of a window still waiting replaces the first. `Init` still ends in `Hide()`, and since nothing can be pending at that point, its behaviour is unchanged.

Timing keeps to what the file already does. The wait stays realtime, so a paused game still counts down. Cancellation is synchronous, so even if the wait ends in the same frame as the hide, the flag has already been set before the coroutine resumes.

A test should pin down these cases. `Show(w, delay)` then `Hide()` leaves `GetTop()` null after the delay. The same holds for `Hide<T>` with a matching type and for `Hide(w)`. `Hide(w, false)` on a pending window leaves it inactive and off the stack. Two shows of the same window, one delayed and one immediate, leave exactly one stack entry. A stacked window with a second delayed show, hidden via `Hide(w)`, is destroyed only once, after its hide animation.

@@ -3,7 +3,8 @@
  * WindowCanvas and WindowFade, makes fade clicks close the top window and hides everything. Show
  * parents a window under the canvas and animates it in. The Hide overloads pop windows and destroy
  * or disable them after the delay AnimateHide returns. Each stack change ends in RefreshFade,
- * which passes the window count and the top window to the fade.
+ * which passes the window count and the top window to the fade. A delayed Show waits in a pending
+ * list; any Hide that matches it cancels it before it appears, and a newer Show replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         Transform IWindowModel.WindowsParent => windowCanvas.WindowParent;
 
         readonly List<Window> windows = new List<Window>();
+        readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
+        // A delayed show that has not reached the stack yet. Hide calls set Cancelled so the
+        // waiting coroutine leaves the window hidden instead of showing it.
+        class PendingShow
+        {
+            public Window Window;
+            public bool Cancelled;
+        }
 
         public void Init()
         {
@@ -41,11 +51,17 @@
 
         public void Show(Window window, float delay = 0f)
         {
+            // A newer request replaces any delayed show of the same window that has not run yet,
+            // so the window cannot land on the stack twice.
+            CancelPending(w => w == window);
+
             // Deactivated at once so a delayed window stays hidden until ShowNow turns it back on.
             window.gameObject.SetActive(false);
             if (delay > 0f)
             {
-                CoroutineManager.StartCoroutine(ShowDelayed(window, delay));
+                PendingShow pending = new PendingShow { Window = window };
+                pendingShows.Add(pending);
+                CoroutineManager.StartCoroutine(ShowDelayed(pending, delay));
             }
             else
             {
@@ -53,11 +69,15 @@
             }
         }
 
-        IEnumerator ShowDelayed(Window window, float delay)
+        IEnumerator ShowDelayed(PendingShow pending, float delay)
         {
             // A realtime wait, so the delay still elapses when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(delay);
-            ShowNow(window);
+            pendingShows.Remove(pending);
+
+            // A Hide or a newer Show during the wait cancels this one; the window never appears.
+            if (pending.Cancelled) yield break;
+            ShowNow(pending.Window);
         }
 
         void ShowNow(Window window)
@@ -90,8 +110,10 @@
 
         public void Hide(Window window, bool destroy = true)
         {
-            // Only windows still on the stack are animated out, so hiding the same window a second
-            // time does nothing.
+            // A delayed show of this window that has not run yet is cancelled first. Only windows
+            // still on the stack are animated out, so hiding the same window a second time does
+            // nothing.
+            bool wasPending = CancelPending(w => w == window).Count > 0;
             bool wasInList = windows.Remove(window);
 
             if (wasInList)
@@ -109,7 +131,12 @@
 
                 RefreshFade();
             }
-
+            else if (wasPending && destroy)
+            {
+                // Never shown, so there is nothing to animate out. Without destroy the window just
+                // stays inactive, which is already hidden.
+                DestroyCancelled(window);
+            }
         }
 
         IEnumerator DestroyDelayed(GameObject window, float delay)
@@ -120,6 +147,12 @@
 
         public void Hide<T>()
         {
+            // Pending shows go first, while windows still tells which of them are also stacked.
+            foreach (Window pendingWindow in CancelPending(w => w is T))
+            {
+                DestroyCancelled(pendingWindow);
+            }
+
             for (int i = 0; i < windows.Count; i++)
             {
                 Window window = windows[i];
@@ -138,6 +171,12 @@
 
         public void Hide()
         {
+            // Pending shows go first, while windows still tells which of them are also stacked.
+            foreach (Window pendingWindow in CancelPending(w => true))
+            {
+                DestroyCancelled(pendingWindow);
+            }
+
             foreach (var window in windows)
             {
                 CoroutineManager.StartCoroutine(DestroyDelayed(window.gameObject, window.AnimateHide()));
@@ -166,5 +205,32 @@
                 canvasGroup.blocksRaycasts = false;
             }
         }
+
+        List<Window> CancelPending(System.Predicate<Window> match)
+        {
+            List<Window> cancelled = new List<Window>();
+            for (int i = pendingShows.Count - 1; i >= 0; i--)
+            {
+                PendingShow pending = pendingShows[i];
+                if (match(pending.Window))
+                {
+                    // ShowDelayed sees the flag when its wait ends and leaves the window hidden.
+                    pending.Cancelled = true;
+                    pendingShows.RemoveAt(i);
+                    cancelled.Add(pending.Window);
+                }
+            }
+            return cancelled;
+        }
+
+        void DestroyCancelled(Window window)
+        {
+            // A window that is also on the stack is animated out and destroyed by the stack path;
+            // one that never appeared has nothing to animate and goes at once.
+            if (window != null && !windows.Contains(window))
+            {
+                Object.Destroy(window.gameObject);
+            }
+        }
     }
 }
